When a connection string is longer than 4096 characters, the page shows only its beginning, read-only. Opening the expression editor from there also loads just that beginning, and pressing OK replaces the real string with the cut one. There is no safe way to edit a long connection string.

The expression editor should open the whole string, and OK should keep and save the whole result straight away, with the usual warning if saving fails. A result over the limit appears cut short and read-only, even if it started short; one within it becomes editable again. Work on short strings stays as it is.

The text box lets the user type at most `MaxConnectionStringLength` characters, which is 4096. Anything longer is shown as `Substring(0, MaxConnectionStringLength)` with `ReadOnly` set to true, and `OnConnectionStringValidated` returns early for a read-only box, so the cut text is not meant to be written back. That protects the string against plain focus changes. It does not protect it against `BuildExpression`, which is an editing route that does not depend on typing in the box.

`BuildExpression` fills the dialog from `_textBoxConnectionString.Text`. For a long string that is the cut text, not the real one. On OK it converts the dialog's expression back to text, writes it to the box, and then assigns the parsed expression to `_viewModel.ConnectionString`. Nothing on that path asks whether the box was showing everything.

Take a string of 5000 characters. The box shows 4096 and is read-only, and the dialog opens with those 4096. If the user only looks and presses OK, the text written to the box probably equals what is there, so no text change fires, but the view model still receives the 4096-character version and the last 904 characters are gone. The listener then probably calls `UpdateConnectionString`, where 4096 is not greater than 4096, so the box becomes editable and the next focus change saves the cut string.

If the user instead adds ten characters in the dialog, the box gets 4106 characters through `TextChanged`. The write to the view model is bracketed by `suppressTextChangedEvent`, so the box is not refreshed by it and stays read-only. Leaving it then saves nothing, because of the early return. So one route loses the tail and saves, and the other loses the tail and skips the save on leaving.

The whole string is available, though: the box is filled from `_viewModel.ConnectionString`, and the view model keeps the uncut value. So the dialog can be a proper editor for long strings if it reads from the view model whenever the box is cut short. For a box that is not cut, I keep reading `Text`, since that is what the user is looking at.

One alternative is to raise or drop the 4096 limit. I don't want that: the limit is a deliberate display choice, and removing it would change how every long string appears. Another is to block the expression editor for long strings, which stops the loss but still leaves no way to edit them here. Making the dialog work on the whole string solves both, and it needs no new wording on screen.

I need a single test for the cut state. The box is read-only exactly when its text was shortened, so a small property, `IsConnectionStringCutShort`, can answer it from `ReadOnly`, with a check that the text box exists, since custom-editor mode has none. For that to stay true, every write of a possibly long string has to set text and `ReadOnly` together. Initial setup and `UpdateConnectionString` each spell out the same branch today, so I move it into `ShowConnectionStringInTextBox` and use it from the dialog path too.

Writing the result back has a trap. Assigning cut text to the box with `TextChanged` attached would push the cut text into the view model, which is the very loss I am removing. So when a long string is involved before or after the dialog, I detach the handler, show the string, attach it again, and hand the full text to the view model myself. `UpdateConnectionString` already detaches the handler in the same way, so this follows the local habit.

That direct hand-over must do all that a typed edit does: bracket the write with the suppress flag, mark changes since validation started, and mark the string as changed. Otherwise a validation still running on the old string could report its result as if it were current. I take the body of `OnConnectionStringTextChanged` into `AcceptEditedConnectionString` and call it from both places, so the two kinds of edit cannot drift apart. If the dialog returns the same long string, I skip this step, just as an unchanged short text raises no text change.

Saving is the other gap. A short edit is saved when focus leaves the box, but a read-only box never saves, so a long result would reach the view model and stop there. After OK, if the box was cut short before or is cut short now, I save `_viewModel.ConnectionString` at once. The existing try and catch moves into `TrySaveConnectionString`, so a rejected long string gives the same warning and clears `_connectionStringIsValid` just as a rejected short one does. The cut state must be read before the box is updated, because shortening the string ends it.

With the new lines the 5000-character string opens in full. Adding ten characters gives 5010 in the view model and 5010 saved, while the box shows the first 4096 and stays read-only. Pressing OK without a change leaves 5000, assuming the converter and parser return the text as they got it. Trimming it to 300 characters puts all 300 in the box, makes it editable and saves them.

Starting short and ending long also changes. Today a 200-character string grown to 5000 in the dialog puts all 5000 into the box, because `MaxLength` limits typing and not text set from code, and the box stays editable. Now the result is shown like any other long string: cut, read-only, and saved immediately. When both ends are within the limit, the code still assigns `Text` and lets `TextChanged` do its work, and no early save happens. Exactly 4096 characters counts as within the limit, as before.

I pass an empty string in place of a null conversion result, because the new path reads the length, and a text box treats the two alike. The custom-editor branch keeps its assignments. The panel builder creates this page from a service provider and a connection view model, and that needs nothing new. I still have to check that the expression dialog has no lower length limit of its own, since that would cut the text in a place this page does not control.

Tests should pin the boundary and the transitions with a fake view model: 5000 characters with OK and no edit keeps 5000, 5000 to 5010 saves 5010 with 4096 shown, 5000 to 300 becomes editable, 200 to 5000 becomes read-only, and 4096 stays editable. One more should have the save throw for a long string and check that validation then does nothing. The dialog comes from the UI service through `ShowDialog`, so a fake service can probably set the expression and return OK.

@@ -68,11 +68,17 @@
 		/// <summary>
 		/// A longer string is shown cut short and read-only. For example, a 5000-character string
 		/// shows its first 4096 characters, and OnConnectionStringValidated never saves that
-		/// cut-short text back.
+		/// cut-short text back. Such a string can be edited in full in the expression editor.
 		/// </summary>
 		internal const int MaxConnectionStringLength = 4096;
 		/// <summary>
-		/// True while OnConnectionStringTextChanged writes to the view model, so
+		/// True when the text box shows only the beginning of the connection string. The whole
+		/// string is then available from the view model only.
+		/// </summary>
+		private bool IsConnectionStringCutShort =>
+			_textBoxConnectionString != null && _textBoxConnectionString.ReadOnly;
+		/// <summary>
+		/// True while AcceptEditedConnectionString writes to the view model, so
 		/// UpdateConnectionString does not write the same value back into the text box.
 		/// </summary>
 		private bool suppressTextChangedEvent = false;
@@ -162,16 +168,7 @@
 				_textBoxConnectionString.Multiline = true;
 				_textBoxConnectionString.ScrollBars = ScrollBars.Both;
 				var connectionString = _viewModel.ConnectionString;
-				if (connectionString.Length > MaxConnectionStringLength)
-				{
-					_textBoxConnectionString.Text = connectionString.Substring(0, MaxConnectionStringLength);
-					_textBoxConnectionString.ReadOnly = true;
-				}
-				else
-				{
-					_textBoxConnectionString.Text = connectionString;
-					_textBoxConnectionString.ReadOnly = false;
-				}
+				ShowConnectionStringInTextBox(connectionString);
 				_textBoxConnectionString.Validated += OnConnectionStringValidated;
 				_textBoxConnectionString.TextChanged += OnConnectionStringTextChanged;
 			}
@@ -208,6 +205,19 @@
 				if (_viewModel is IConnectionWithWizardViewModel cw)
 					cw.RunWizard(_resourceLocator);
 			}
+		}
+
+		/// <summary>
+		/// Shows the string in the text box. A string over the limit is cut short and made
+		/// read-only; any other string is shown whole and can be edited.
+		/// </summary>
+		private void ShowConnectionStringInTextBox(string connectionString)
+		{
+			var isTooLong = connectionString.Length > MaxConnectionStringLength;
+			_textBoxConnectionString.ReadOnly = isTooLong;
+			_textBoxConnectionString.Text = isTooLong
+				? connectionString.Substring(0, MaxConnectionStringLength)
+				: connectionString;
 		}
 
 		private void UpdateConnectionString()
@@ -221,16 +231,7 @@
 			var connectionString = _viewModel.ConnectionString;
 			if (_textBoxConnectionString != null)
 			{
-				if (connectionString.Length > MaxConnectionStringLength)
-				{
-					_textBoxConnectionString.ReadOnly = true;
-					_textBoxConnectionString.Text = connectionString.Substring(0, MaxConnectionStringLength);
-				}
-				else
-				{
-					_textBoxConnectionString.ReadOnly = false;
-					_textBoxConnectionString.Text = connectionString;
-				}
+				ShowConnectionStringInTextBox(connectionString);
 				ConnectionStringIsChanged = true;
 			}
 			else
@@ -251,9 +252,18 @@
 			if (_textBoxConnectionString == null || !_textBoxConnectionString.Enabled || _textBoxConnectionString.ReadOnly)
 				return;
 
+			TrySaveConnectionString(_textBoxConnectionString.Text);
+		}
+
+		/// <summary>
+		/// Saves the given string through the view model. If that fails, the exception message is
+		/// shown and validation is blocked until a later save succeeds.
+		/// </summary>
+		private void TrySaveConnectionString(string connectionString)
+		{
 			try
 			{
-				_viewModel.SaveConnectionString(_textBoxConnectionString.Text);
+				_viewModel.SaveConnectionString(connectionString);
 				_connectionStringIsValid = true;
 			}
 			catch (Exception ex)
@@ -270,10 +280,19 @@
 
 		private void OnConnectionStringTextChanged(object sender, EventArgs e)
 		{
+			AcceptEditedConnectionString(_textBoxConnectionString.Text);
+		}
+
+		/// <summary>
+		/// Passes an edited string to the view model and records the edit, so the result of a
+		/// validation that is still running is dropped.
+		/// </summary>
+		private void AcceptEditedConnectionString(string connectionString)
+		{
 			// The flag brackets the view-model write so its ConnectionString listener skips the
 			// round trip.
 			suppressTextChangedEvent = true;
-			_viewModel.ConnectionString = _textBoxConnectionString.Text;
+			_viewModel.ConnectionString = connectionString;
 			suppressTextChangedEvent = false;
 			_connectionChangesSinceValidationStarted = true;
 			ConnectionStringIsChanged = true;
@@ -434,10 +453,33 @@
 		}
 
 		/// <summary>
+		/// Shows the expression editor's result in the text box. While the string fits before and
+		/// after the edit, this is an ordinary text change. Otherwise the box may show only a part
+		/// of the string, so the whole string is passed to the view model separately.
+		/// </summary>
+		private void ShowEditedConnectionString(string connectionString)
+		{
+			if (!IsConnectionStringCutShort && connectionString.Length <= MaxConnectionStringLength)
+			{
+				_textBoxConnectionString.Text = connectionString;
+				return;
+			}
+
+			if (connectionString == _viewModel.ConnectionString)
+				return;
+
+			// TextChanged is detached so that the cut-short text never reaches the view model.
+			_textBoxConnectionString.TextChanged -= OnConnectionStringTextChanged;
+			ShowConnectionStringInTextBox(connectionString);
+			_textBoxConnectionString.TextChanged += OnConnectionStringTextChanged;
+			AcceptEditedConnectionString(connectionString);
+		}
+
+		/// <summary>
 		/// Does nothing if the designer host or UI service is missing. In text-box mode the
-		/// converted expression text is written to the box, which goes through TextChanged, and the
-		/// parsed expression is then set on the view model. In custom-editor mode the form's
-		/// expression is written to the editor directly.
+		/// converted expression text is shown in the box and the parsed expression is then set on
+		/// the view model. A string that is too long for the box is edited in full and saved at
+		/// once. In custom-editor mode the form's expression is written to the editor directly.
 		/// </summary>
 		private void BuildExpression()
 		{
@@ -453,7 +495,9 @@
 			}
 
 			ExpressionForm expressionForm = new ExpressionForm(designerHost);
-			if (_textBoxConnectionString != null)
+			if (IsConnectionStringCutShort)
+				expressionForm.Expression = _viewModel.ConnectionString;
+			else if (_textBoxConnectionString != null)
 				expressionForm.Expression = _textBoxConnectionString.Text;
 			else
 				expressionForm.Expression = (string)_connectStringEditor.ValueAsExpression;
@@ -461,11 +505,16 @@
 			{
 				var stringExpressionInfoConverter = new StringExpressionInfoConverter();
 				var expressionText = stringExpressionInfoConverter.ConvertToString(expressionForm.Expression);
+				// Read before the box is updated, because a shorter result ends the cut-short state.
+				var wasCutShort = IsConnectionStringCutShort;
 				if (_textBoxConnectionString != null)
-					_textBoxConnectionString.Text = expressionText;
+					ShowEditedConnectionString(expressionText ?? string.Empty);
 				else
 					_connectStringEditor.ValueAsExpression = expressionForm.Expression;
 				_viewModel.ConnectionString = ExpressionInfo.Parse(expressionText, ExpressionResultType.String);
+				// Leaving a read-only box saves nothing, so a long string is saved here.
+				if (wasCutShort || IsConnectionStringCutShort)
+					TrySaveConnectionString(_viewModel.ConnectionString);
 			}
 		}
 
